The return-goods data class can delete a whole return order by its number, but it cannot read one back as a whole. To show or print a return order, a caller has to build its own condition text for the list query, turn each row into a model and add up quantities and money by hand. Checking whether an order has already been saved is equally manual. I want the class itself to load every line of a return order by number, give the order's line count and its totals for quantity, amount and actual refund, and say whether the order has been saved.

Today the class treats a return order (one CancelNum shared by several BuyCancel rows) as a unit in only one place: DeleteByNum removes every line with that number through a bound ? marker. Everything else is either per row (GetModel, Update, Delete by ID) or takes a raw strWhere. So a caller that wants the lines of order "TH001" has to write something like CancelNum='TH001' itself, pass it to GetList, and then run each DataRow through DataRowToModel. Totals and the saved state are left to each caller to work out from the rows.

That is the gap I want to close, and it belongs to this class's own job: it already knows the column list, the IsSave marker and how to turn a row into an MRMFMDL.BuyCancel. Three read operations keyed by CancelNum cover what a form needs: the ordered list of line models, the totals, and a saved check.

For the list I query the same fourteen columns that GetModel and GetList select, filter with CancelNum=? and bind the number, the way DeleteByNum does, and add order by ID so the lines come back in the order they were entered. Each row goes through DataRowToModel, so parsing rules stay in one place: an empty cell still leaves a property at its default, and any other text must still parse. An unknown number gives an empty list, not null, so a caller can loop without a check. This needs List<T>, so System.Collections.Generic becomes an import.

For the totals I considered summing the list in C#, but that would load every column just to add three of them. One statement, select count(*),sum(CancelAmount),sum(CancelMoney),sum(FactCancel) with CancelNum=?, does it in the database and always returns exactly one row because it is an aggregate without group by. The line count is the method's return value and the three sums come out through out parameters; that avoids inventing a new model type just for a summary.

The edge case there is null sums. Over no lines, or over lines where a column is null throughout, sum gives null, which reads as empty text through ToString. I handle it the way DataRowToModel handles empty cells: empty text means 0, anything else goes through decimal.Parse. For example, with "TH001" holding two lines of CancelAmount 3 and 2, CancelMoney 30.00 and 20.00 and FactCancel 28.50 and 20.00, the call returns 2 and sets the totals to 5, 50.00 and 48.50. For an unknown "TH999" it returns 0 and all three totals are 0 rather than throwing on a parse of empty text.

For the saved check I want "saved" to mean every line of the order carries the saved marker and the order has at least one line. UpdateCancelState marks rows with the literal "是", and since the new check compares against the same marker, I pull that literal into one private constant, SavedFlag, and use it in both places. UpdateCancelState still binds exactly the same value to its only ? marker, so its behaviour does not change; only its comment needs to name the constant instead of the bare literal.

I do the check by selecting just IsSave for the order's lines and looking at them in C#, not by writing a SQL condition such as IsSave<>?. That condition would silently skip rows where IsSave is null, because a comparison with null is never true, and such a line would then count as saved. In C#, a null cell reads as empty text, which does not equal SavedFlag, so the order correctly reports as unsaved. An order with no lines also reports false, since there is nothing that was saved.

So for "TH001" with both lines at 是, the check gives true; after a new third line is added with IsSave empty, it gives false until UpdateCancelState is run again for that number. For "TH999" it gives false.

Nothing existing changes shape. GetList, the view queries, GetListForCancel and DeleteByNum keep their signatures and SQL; UpdateCancelState keeps its signature and still requires a condition. The header comment at the top of the class describes how rows come back, so I extend it to say that whole orders can now also be read by number, totalled and checked for saving, keeping it true.

A test should pin down the three cases above: the ordered list for a multi-line order and the empty list for an unknown number; totals with real values and the all-zero result with count 0 for an unknown number; and the saved check as true only when every line carries 是, false with a null IsSave line, and false with no lines. One more case worth fixing is a line whose CancelMoney is null alongside one with a value, where the sum should ignore the null and report the other line's amount.

@@ -3,9 +3,11 @@
  * return. Every statement uses positional ? markers, so argument order must match column order
  * exactly, with ID last in updates. Methods that take strWhere append it as raw SQL after where,
  * and GetListForCancel alone also binds values for any ? in it. Rows come back either as DataSets
- * or, through DataRowToModel, as MRMFMDL.BuyCancel objects.
+ * or, through DataRowToModel, as MRMFMDL.BuyCancel objects. A whole return order can also be
+ * read by its CancelNum as a list of models, totalled, or checked for having been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MITARA;
@@ -143,14 +145,67 @@
 		}
 
 		/// <summary>
+		/// 得到一张退货单的全部明细
+		/// </summary>
+		public List<MRMFMDL.BuyCancel> GetModelListByNum(string CancelNum)
+		{
+			// Lines come back in ID order, the order they were entered; an unknown CancelNum
+			// gives an empty list rather than null.
+			DataSet ds=DbHelperSQL.Query("select ID,CancelNum,GoodsCode,GoodsBuyNum,SuppCode,CancelAmount,CancelMoney,FactCancel,CancelPerson,CancelNote,IsSave,CreateID,CreateName,CreateTime from BuyCancel where CancelNum=? order by ID", CancelNum);
+			List<MRMFMDL.BuyCancel> list=new List<MRMFMDL.BuyCancel>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 退货单合计：明细行数、退货数量、退货金额、实退金额
+		/// </summary>
+		public int GetTotalByNum(string CancelNum, out decimal CancelAmount, out decimal CancelMoney, out decimal FactCancel)
+		{
+			DataSet ds=DbHelperSQL.Query("select count(*),sum(CancelAmount),sum(CancelMoney),sum(FactCancel) from BuyCancel where CancelNum=?", CancelNum);
+			DataRow row=ds.Tables[0].Rows[0];
+			// A sum over no lines, or over lines whose values are all null, comes back empty and
+			// is reported as 0.
+			CancelAmount=row[1].ToString()!="" ? decimal.Parse(row[1].ToString()) : 0;
+			CancelMoney=row[2].ToString()!="" ? decimal.Parse(row[2].ToString()) : 0;
+			FactCancel=row[3].ToString()!="" ? decimal.Parse(row[3].ToString()) : 0;
+			return int.Parse(row[0].ToString());
+		}
+
+		/// <summary>
 		/// 退货单保存：标记为已保存
 		/// </summary>
 		public bool UpdateCancelState(string strWhere)
 		{
-			// The 是 value fills the only bound ? marker; strWhere is appended with no empty check,
-			// so callers must always pass a condition.
-			int rows=DbHelperSQL.ExecuteSql("update BuyCancel set IsSave=? where "+strWhere, "是");
-			return rows > 0;
+			// The SavedFlag value fills the only bound ? marker; strWhere is appended with no empty
+			// check, so callers must always pass a condition.
+			int rows=DbHelperSQL.ExecuteSql("update BuyCancel set IsSave=? where "+strWhere, SavedFlag);
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 退货单是否已保存（全部明细均标记为已保存）
+		/// </summary>
+		public bool IsSavedByNum(string CancelNum)
+		{
+			DataSet ds=DbHelperSQL.Query("select IsSave from BuyCancel where CancelNum=?", CancelNum);
+			// An order with no lines has nothing saved; a null IsSave reads as empty text and so
+			// counts as not saved.
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return false;
+			}
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				if(row["IsSave"].ToString()!=SavedFlag)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -201,6 +256,11 @@
 		}
 
 		/// <summary>
+		/// 已保存标记（IsSave列）
+		/// </summary>
+		private const string SavedFlag="是";
+
+		/// <summary>
 		/// 时间按当前区域格式存为文本（与窗体拼入SQL的写法一致）
 		/// </summary>
 		private static object Time(DateTime? value)
